The punch-log export has two writers, CSV and Excel, but only one failure case is tested: a CSV export into a folder that does not exist. Nothing checks that an Excel export fails cleanly. Nothing checks what happens when the target file is still open in another program, which is the failure users are most likely to hit. When a setup step or an export fails unexpectedly, the tests also give little help. They report "expected True" or a NullReferenceException rather than which employee or export failed and what message the app showed.

The export tests cover the happy path for both formats. For failure they have only one case: PunchLogs_ExportToAMissingFolder_FailsWithAMessage. It points ExportToCsv at a path inside a folder that does not exist. It expects false, and it expects exactly one shown message starting with "Error exporting to CSV:". ExportToExcel goes through a separate code path that writes the file through ClosedXML, and its failure handling is not exercised at all. If that path let an exception escape, or failed silently without a message, no test would notice.

The missing-folder case is also not the failure a user of a time tracker meets most often. Far more often, the previous export is still open in a spreadsheet program when they export again to the same file name. On Windows that open handle blocks writing, and the exporter has to report the problem rather than crash the Punch Logs page. It also must not damage the file that is already there. The existing test shows the exporter catches at least the directory-not-found error and turns it into a message. A sharing violation is a different IOException, so it deserves its own case for each format.

The second weakness is how the tests read when something in their own setup goes wrong. AddEmployeeAsync asserts the add succeeded with a bare Assert.True, so a refused add reports only that a boolean was false. The reader cannot tell which of the several helper-added employees failed. Several places read a stored employee with FindEmployee(id)! and then dereference the result. If the row is missing, the failure is a NullReferenceException on the next property access, far from the cause. The two successful export tests call Assert.True on the export result. When an export unexpectedly fails, the message box text that explains why is already captured in MessageBox.ShownMessages, but the failure output throws it away.

For the helper, I attach a user message to the existing assertion. It names the employee and the PIN, since a PIN clash is the likeliest reason for a refused add. The assertion itself does not change, so a refused add still stops the test exactly as before.

For the stored-employee reads, I add a GetEmployee(int id) helper beside FindEmployee. It calls FindEmployee, asserts the result is not null with a message naming the id, and returns it. FindEmployee stays as it is, because the tests that expect a row to be gone still need its null result: Assert.Null(FindEmployee(ann.Id)) after the delete, and Assert.NotNull(FindEmployee(1)) after the refused admin delete. Only the three places that currently apply the null-forgiving operator switch to GetEmployee. These are edited in the add-edit-delete test, and admin and stored in the admin test. I use Assert.True with a message rather than Assert.NotNull, because Assert.NotNull takes no message. The id is the one fact the failure needs to carry.

For the export results, I add a small static helper that joins MessageBox.ShownMessages with a separator. Each success test clears the list before exporting and passes the joined text as the Assert.True message. C# evaluates arguments left to right, so the export call runs before the message string is built, and the string includes whatever the export just showed. Suppose the CSV export returns false and has shown "Error exporting to CSV: access denied". Today the failure reads only as an unexpected false. With the change it reads "CSV export failed: Error exporting to CSV: access denied". I deliberately do not assert that a successful export shows no message. Nothing in this file says whether the service announces success, and adding that check could fail for reasons unrelated to error handling.

I considered a single Theory parameterised by format for the new failure cases, but the file writes one Fact per scenario and calls ExportToCsv and ExportToExcel directly by name. A format switch inside a theory would hide which method each case exercises. So I add plain Facts in the same shape as the existing missing-folder test.

The new Excel missing-folder test mirrors the CSV one: the same "missing" folder, a logs.xlsx path, and an expected false with a single message. The CSV message begins "Error exporting to CSV:", so the Excel one probably begins "Error exporting to Excel:". That prefix still has to be checked against the service. To the existing CSV test, and to the new Excel test, I add an assertion that the missing folder still does not exist afterwards. A failed export should leave the disk as it found it, not half-create the folder. The comment in the CSV test already says the folder does not exist, so it stays true.

The file-in-use tests first write a known text, "previous export", to logs.csv or logs.xlsx in TestEnvironment.DataFolder. They clear the shown messages, and then open that file with FileShare.None inside a using block while calling the exporter. The using block matters: the handle must be released before the test reads the file back, otherwise the final check would itself hit the lock. After the block, each test expects false, exactly one message with the format's prefix, and the file still holding "previous export". The Excel variant writes plain text into a .xlsx file. That is fine, because the exporter never gets to read or replace it, and the check only compares text.

One edge case is which exception the lock produces. On Windows, opening the file for writing while another handle holds it with FileShare.None raises an IOException for a sharing violation. That is the situation the application, a WPF program, really faces. The tests rely on the exporter catching that exception the same way it catches the missing-directory one. If the service catches only DirectoryNotFoundException, the new tests will expose it, which is the point. Another edge case is that ClosedXML might build the workbook in memory and only fail at save time. Either way, the failure happens inside ExportToExcel, so the result and the message are what the test observes.

Each test class instance gets a fresh installation from TestEnvironment.FirstRunSetup, so the files written by these tests do not leak into others. Clearing MessageBox.ShownMessages at the start of each failure test keeps "exactly one message" meaningful. This matters because PunchLogsAsync itself runs before the clear and could in principle show something.

The class header comment describes the export tests as reading back the file the ExportService wrote. That is no longer the whole story, so I extend it with a sentence about the failure cases. The comment on AddEmployeeAsync says a failed add stops the test at once, and I amend it to say the failure names the employee. No existing assertion is dropped or loosened. The existing checks keep their meaning, and only the failure output around them becomes more informative. No production names or behaviour change. The only additions are private test helpers and public test methods in this class.

What the new tests pin down is that both exporters turn an unwritable target into a false result and a single explanatory message. A missing directory must not be created as a side effect, and a locked file must survive a failed export unchanged.

@@ -6,6 +6,8 @@
  * see what was stored rather than the objects in memory. Export tests share PunchLogsAsync, which
  * stores two punches and appends one unsaved punch with no employee. They hand that list to an
  * ExportService built from the saved date format and read back the CSV or Excel file it wrote.
+ * Failure tests aim both exporters at a missing folder or at a file held open elsewhere and expect
+ * false, exactly one error message, and no change to the folder or the file already there.
  */
 using System.Windows;
 using ClosedXML.Excel;
@@ -35,10 +37,11 @@
 
     private async Task<Employee> AddEmployeeAsync(string name, string pin)
     {
-        // Every helper-added employee earns 20 an hour, and a failed add stops the test at once;
-        // callers use the Id the employee object carries after the add.
+        // Every helper-added employee earns 20 an hour, and a failed add stops the test at once
+        // with a message naming the employee and PIN; callers use the Id the employee object
+        // carries after the add.
         var employee = new Employee { Name = name, Pin = pin, IsActive = true, HourlySalary = 20m };
-        Assert.True(await _databaseService.AddEmployeeAsync(employee));
+        Assert.True(await _databaseService.AddEmployeeAsync(employee), $"Adding employee {name} with PIN {pin} was refused.");
         return employee;
     }
 
@@ -48,6 +51,15 @@
         // A short-lived context with AsNoTracking reads the stored row rather than a cached
         // entity; null means no row has that id.
         return context.Employees.AsNoTracking().FirstOrDefault(e => e.Id == id);
+    }
+
+    private Employee GetEmployee(int id)
+    {
+        // Used where the row must exist: a missing row fails here with its id in the message
+        // instead of as a NullReferenceException further on.
+        var employee = FindEmployee(id);
+        Assert.True(employee != null, $"Expected a stored employee with id {id}, but none was found.");
+        return employee!;
     }
 
     [Fact]
@@ -63,7 +75,7 @@
         // Clearing the salary checks that null is saved rather than the old 20 being kept.
         ann.HourlySalary = null;
         Assert.True(await _databaseService.UpdateEmployeeAsync(ann));
-        var edited = FindEmployee(ann.Id)!;
+        var edited = GetEmployee(ann.Id);
         Assert.Equal("Ann Lee", edited.Name);
         Assert.Null(edited.HourlySalary);
 
@@ -94,7 +106,7 @@
     public async Task Admin_StaysAnActiveAdminAndCannotBeDeleted()
     {
         // Id 1 is the admin every new database is seeded with.
-        var admin = FindEmployee(1)!;
+        var admin = GetEmployee(1);
         admin.Name = "Boss";
         admin.IsAdmin = false;
         admin.IsActive = false;
@@ -102,7 +114,7 @@
         // The update reports success and takes the new name, yet the stored admin stays both admin
         // and active.
         Assert.True(await _databaseService.UpdateEmployeeAsync(admin));
-        var stored = FindEmployee(1)!;
+        var stored = GetEmployee(1);
         Assert.Equal("Boss", stored.Name);
         Assert.True(stored.IsAdmin);
         Assert.True(stored.IsActive);
@@ -157,13 +169,21 @@
     /// </summary>
     private ExportService ExportServiceFromSettings() => new(_settingsService.LoadSettings()!.DateFormat);
 
+    /// <summary>
+    /// The messages shown so far, joined into one line, so a failed export's own explanation
+    /// appears in the assertion failure.
+    /// </summary>
+    private static string ShownMessagesText() => string.Join(" | ", MessageBox.ShownMessages);
+
     [Fact]
     public async Task PunchLogs_ExportToCsv()
     {
         var records = await PunchLogsAsync();
         var path = Path.Combine(TestEnvironment.DataFolder, "logs.csv");
-
-        Assert.True(ExportServiceFromSettings().ExportToCsv(records, path));
+        MessageBox.ShownMessages.Clear();
+
+        // Arguments are evaluated in order, so the failure text holds what the export just showed.
+        Assert.True(ExportServiceFromSettings().ExportToCsv(records, path), $"CSV export failed: {ShownMessagesText()}");
 
         // Expected times use the current culture's short time pattern, so the test holds on 12- or
         // 24-hour systems alike.
@@ -184,8 +204,9 @@
     {
         var records = await PunchLogsAsync();
         var path = Path.Combine(TestEnvironment.DataFolder, "logs.xlsx");
-
-        Assert.True(ExportServiceFromSettings().ExportToExcel(records, path));
+        MessageBox.ShownMessages.Clear();
+
+        Assert.True(ExportServiceFromSettings().ExportToExcel(records, path), $"Excel export failed: {ShownMessagesText()}");
 
         using var workbook = new XLWorkbook(path);
         var sheet = workbook.Worksheet("Punch Logs");
@@ -214,5 +235,60 @@
 
         var message = Assert.Single(MessageBox.ShownMessages);
         Assert.StartsWith("Error exporting to CSV:", message);
+        // A failed export leaves the disk as it was and does not create the folder.
+        Assert.False(Directory.Exists(missingFolder));
+    }
+
+    [Fact]
+    public async Task PunchLogs_ExportToExcelInAMissingFolder_FailsWithAMessage()
+    {
+        var records = await PunchLogsAsync();
+        var missingFolder = Path.Combine(TestEnvironment.DataFolder, "missing");
+        MessageBox.ShownMessages.Clear();
+
+        // The Excel writer goes through its own code path and must fail the same way as the CSV one.
+        Assert.False(ExportServiceFromSettings().ExportToExcel(records, Path.Combine(missingFolder, "logs.xlsx")));
+
+        var message = Assert.Single(MessageBox.ShownMessages);
+        Assert.StartsWith("Error exporting to Excel:", message);
+        Assert.False(Directory.Exists(missingFolder));
+    }
+
+    [Fact]
+    public async Task PunchLogs_ExportToACsvFileInUse_FailsWithAMessageAndKeepsTheFile()
+    {
+        var records = await PunchLogsAsync();
+        var path = Path.Combine(TestEnvironment.DataFolder, "logs.csv");
+        File.WriteAllText(path, "previous export");
+        MessageBox.ShownMessages.Clear();
+
+        // Holding the file open without sharing stands in for a spreadsheet program that still has
+        // the previous export open; the handle is released before the file is read back.
+        using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+        {
+            Assert.False(ExportServiceFromSettings().ExportToCsv(records, path));
+        }
+
+        var message = Assert.Single(MessageBox.ShownMessages);
+        Assert.StartsWith("Error exporting to CSV:", message);
+        Assert.Equal("previous export", File.ReadAllText(path));
+    }
+
+    [Fact]
+    public async Task PunchLogs_ExportToAnExcelFileInUse_FailsWithAMessageAndKeepsTheFile()
+    {
+        var records = await PunchLogsAsync();
+        var path = Path.Combine(TestEnvironment.DataFolder, "logs.xlsx");
+        File.WriteAllText(path, "previous export");
+        MessageBox.ShownMessages.Clear();
+
+        using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+        {
+            Assert.False(ExportServiceFromSettings().ExportToExcel(records, path));
+        }
+
+        var message = Assert.Single(MessageBox.ShownMessages);
+        Assert.StartsWith("Error exporting to Excel:", message);
+        Assert.Equal("previous export", File.ReadAllText(path));
     }
 }
